Lofting with Compute UV on can give a mesh whose texture coordinates are not finite numbers. In non-isometric mode this happens when all polylines share a point, as in a fan, because that column has no length; a polyline collapsed to a point does the same to its row. A UV Size of zero spoils the coordinates in both modes. Such values break texture mapping downstream without any notice.

Collapsed rows and columns should get finite coordinates that follow the spacing of the rest of the loft. A zero size should raise a warning and still output the mesh, without texture coordinates. All other results stay as they are.

The texture coordinates come from ratios of lengths. U is the arc length along a row over a row length, and V is the distance down a column over a column length. In non-isometric mode each divisor is the row's or column's own length: poly.Length for U and totalTransversalLength[j] for V. Nothing checks that either one is greater than zero, and the arithmetic is in doubles, so a zero divisor raises no exception. It produces a value that is not a number, and that value goes straight into TextureCoordinates.

The column case is the one I expect users to meet. A fan, where every polyline starts at the same point, is an ordinary thing to loft, and its first column has no length at all. For every vertex in that column crossAccumulated is 0 and totalTransversalLength[j] is 0, so V is 0 over 0. The row case needs a polyline whose vertices all coincide. That is probably rarer as curve input, but it fails by the same mechanism, so I want one rule that covers both.

A small example shows it. Take two polylines, (0,0,0) to (4,0,0) and (0,0,0) to (0,3,0), with a size of 1 and the isometric flag off. Column 0 has length 0 and column 1 has length 5. The header says the coordinates are scaled by average lengths and the size, which makes normalizeCross 2.5. At column 1 of the second row V is 5 times 2.5 over 5, which is 2.5. At column 0 it is 0 times 2.5 over 0, not a number, and the first row's vertex in that column fails the same way.

The isometric branch behaves differently. It divides by the longest row or the longest column, so a single collapsed column gives 0 over 5 in that example, a valid 0. It only breaks when every row, or every column, has no length, for instance when all polylines coincide. I leave the ordinary isometric numbers alone and only cover that fully collapsed case, where the scale factor is zero as well and 0 is the natural coordinate.

The simplest cure is to return 0 whenever the divisor is zero. That removes the invalid numbers, but in non-isometric mode it is a poor answer. In the fan, column 0 would hold V at 0 in both rows while column 1 runs from 0 to 2.5, so the texture would shear across the strip beside the shared point. Every other column in this mode spans the full V range, and I want a collapsed one to do so too.

Stepping evenly by index is better but still ignores the geometry. Suppose three polylines share a start point and the other column moves 1 and then 3 units between them. Its fractions are 0, 0.25 and 1. Even steps would give the collapsed column 0, 0.5 and 1, and the middle row would tilt in texture space for no reason. So I take the spacing from the loft itself: the accumulated lengths summed over all columns, divided by the summed total. Here that yields 0, 0.25 and 1, exactly in line with the neighbour.

Collapsed columns contribute nothing to either sum, so they do not distort the mean, and longer columns weigh more than short ones, which seems right to me. The last entry is also exactly 1, because the last accumulated sum and the total are built from the same additions in the same order. If every column is collapsed the total is zero, and the fractions fall back to 0.

Rows get the mirrored treatment. Take a first polyline whose three vertices all sit at (0,0,5) and a second one through (0,0,0), (1,0,0) and (4,0,0). Today the first row has U 0 at its first vertex and invalid values at the other two, since 0 is divided by a poly.Length of 0. The mean fractions are 0, 0.25 and 1. With an average row length of 2 and a size of 1, the collapsed row then gets U 0, 0.5 and 2, the same as the row below it.

I put the zero test in one small function, LengthFraction, that takes the length, the total and a fallback. All four ratios use it, so the rule cannot drift between U and V or between the two modes. Two further functions compute the mean fractions for rows and columns. They run only when computeUV is set, and after the early return for an empty list, so reading polylines[0] inside them is safe.

I compare with exactly zero rather than a tolerance. A tiny but positive length still gives a finite ratio, since the accumulated length never meaningfully exceeds the total. A tolerance would change coordinates for very small models that work today. The price is that a shared point carrying rounding noise keeps its noisy fractions, and I accept that because those values are at least valid.

Healthy input must keep its numbers, down to the last bit if possible. Today V is the accumulated distance times normalizeCross, and only then divided. If I took the fraction first and scaled afterwards, the rounding could differ slightly. I therefore pass the scaled distance as the numerator and scale the fallback separately, so the order of operations for a column with length is unchanged. U already divides first and is multiplied later, and that stays.

The UV size is a separate way to reach the same bad result. The scale factors are divided by it, so a size of 0 makes them infinite; the first vertex then multiplies 0 by infinity and the others become infinite. No fallback spacing can repair that, because the input has no meaning. Stopping with an error would be harsh, though, since the faces and vertices do not depend on the size and someone may be using only the geometry.

So SolveInstance raises a warning when ComputeUV is on and SizeUV is zero, then switches ComputeUV off before the call to LoftMesh. The mesh still comes out, just without texture coordinates, which is a visible difference from the unusable ones it carries today. With Compute UV off, the size has no effect and stays silent. Negative sizes give finite, mirrored coordinates, so I do not reject them. The header comment should mention both rules.

A test should loft the two-polyline fan in non-isometric mode and expect V 0 and 2.5 in both columns, then the collapsed row and expect U 0, 0.5 and 2. The three-polyline fan with steps of 1 and 3 pins the mean spacing against even steps. Fully coincident polylines should give finite values in both modes, and a loft with no collapsed part should match its present coordinates exactly. A size of zero should produce one warning and a mesh with no texture coordinates.

@@ -4,8 +4,10 @@
  * SolveInstance converts and checks the input curves, reads the UV flag, the isometric flag and
  * the UV size, then calls LoftMesh. LoftMesh adds one row of vertices per polyline and quads
  * between neighbouring rows. It can add texture coordinates from row and column arc lengths,
- * scaled by average lengths and the size. It then converts the vertices to single precision and
- * culls unused vertices and degenerate faces.
+ * scaled by average lengths and the size. In non-isometric mode a row or column without any
+ * length takes the mean spacing of the whole loft. LoftMesh then converts the vertices to single
+ * precision and culls unused vertices and degenerate faces. A UV size of zero raises a warning
+ * and gives a mesh without texture coordinates.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -141,11 +143,80 @@
 			double SizeUV = 1.0;
 			DA.GetData(this._idxUVSize, ref SizeUV);
 
+			// The scale factors are divided by the size, so a size of zero has no finite texture
+			// coordinates. The vertices and faces do not depend on it and are still output.
+			if (ComputeUV && SizeUV == 0.0)
+			{
+				AddRuntimeMessage(
+								  GH_RuntimeMessageLevel.Warning,
+								  $"UV size should not be zero. No texture coordinates were computed."
+								 );
+				ComputeUV = false;
+			}
+
 			// Set output
 			DA.SetData(this._idxOutMesh, LoftMesh(polylines, ComputeUV, Isometric, SizeUV));
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Divides a length by a total length, or returns the fallback when the total is zero.
+		/// </summary>
+		private static double LengthFraction(double length, double totalLength, double fallback)
+		{
+			return totalLength > 0.0 ? length / totalLength : fallback;
+		}
+
+		/// <summary>
+		/// Gets for each vertex index the arc length up to that vertex, summed over all polylines,
+		/// as a fraction of their summed length.
+		/// </summary>
+		private static double[] MeanRowFractions(List<Polyline> polylines)
+		{
+			var fractions = new double[polylines[0].Count];
+			double total = 0.0;
+			foreach (Polyline poly in polylines)
+			{
+				double accumulated = 0.0;
+				for (var j = 1; j < fractions.Length; j++)
+				{
+					accumulated += (poly[j] - poly[j - 1]).Length;
+					fractions[j] += accumulated;
+				}
+				total += accumulated;
+			}
+			for (var j = 0; j < fractions.Length; j++)
+			{
+				fractions[j] = LengthFraction(fractions[j], total, 0.0);
+			}
+			return fractions;
+		}
+
+		/// <summary>
+		/// Gets for each polyline the distance from the first polyline, summed over all columns,
+		/// as a fraction of the summed length of the columns.
+		/// </summary>
+		private static double[] MeanColumnFractions(List<Polyline> polylines)
+		{
+			var fractions = new double[polylines.Count];
+			double total = 0.0;
+			for (var j = 0; j < polylines[0].Count; j++)
+			{
+				double accumulated = 0.0;
+				for (var i = 1; i < fractions.Length; i++)
+				{
+					accumulated += (polylines[i][j] - polylines[i - 1][j]).Length;
+					fractions[i] += accumulated;
+				}
+				total += accumulated;
+			}
+			for (var i = 0; i < fractions.Length; i++)
+			{
+				fractions[i] = LengthFraction(fractions[i], total, 0.0);
+			}
+			return fractions;
+		}
 
 		private Mesh LoftMesh(List<Polyline> polylines, bool computeUV, bool isometric, double sizeUV)
 		{
@@ -161,6 +232,11 @@
 			double maxTotalCrossLength = 0.0;
 			double normalizeCross = 0.0;
 			double normalizeTransversal = 0.0;
+
+			// Spacing for rows and columns that have no length of their own, as where all
+			// polylines share a point. Only used in non-isometric mode.
+			double[] meanRowFractions = computeUV ? MeanRowFractions(polylines) : null;
+			double[] meanColumnFractions = computeUV ? MeanColumnFractions(polylines) : null;
 
 			// Loop through the crosscurves
 			if (computeUV)
@@ -218,13 +294,15 @@
 						// divides by this polyline's length, giving 0 to 1. Either value is later
 						// multiplied by normalizeTransversal, so a vertex halfway along a row with
 						// normalizeTransversal 5 gets U 2.5 in non-isometric mode.
+						// A polyline without length takes the mean row spacing in non-isometric
+						// mode; in isometric mode U is 0 when no polyline has any length.
 						if (isometric)
 						{
-							transversalLength[j] = transversalAccumulated / maxTotalCrossLength;
+							transversalLength[j] = LengthFraction(transversalAccumulated, maxTotalCrossLength, 0.0);
 						}
 						else
 						{
-							transversalLength[j] = transversalAccumulated / poly.Length;
+							transversalLength[j] = LengthFraction(transversalAccumulated, poly.Length, meanRowFractions[j]);
 						}
 					}
 				}
@@ -263,16 +341,20 @@
 					originalMesh.Vertices.Add(polylines[i][j]);
 					if (computeUV)
 					{
-						// V is the column distance so far over the longest column (isometric) or
-						// over this column's own length, then multiplied by normalizeCross.
+						// V is the column distance so far, multiplied by normalizeCross, over the
+						// longest column (isometric) or over this column's own length. A column
+						// without length takes the mean column spacing in non-isometric mode.
+						double crossScaled = crossAccumulated * normalizeCross;
+						double crossCoordinate;
 						if (isometric)
 						{
-							originalMesh.TextureCoordinates.Add(transversalLength[j] * normalizeTransversal, crossAccumulated * normalizeCross / maxTotalTransversalLength);
+							crossCoordinate = LengthFraction(crossScaled, maxTotalTransversalLength, 0.0);
 						}
 						else
 						{
-							originalMesh.TextureCoordinates.Add(transversalLength[j] * normalizeTransversal, crossAccumulated * normalizeCross / totalTransversalLength[j]);
+							crossCoordinate = LengthFraction(crossScaled, totalTransversalLength[j], meanColumnFractions[i] * normalizeCross);
 						}
+						originalMesh.TextureCoordinates.Add(transversalLength[j] * normalizeTransversal, crossCoordinate);
 					}
 					//Add new face
 					if (j > 0 && i < polylines.Count - 1)
